In the matrix grid, the cells themselves can only move the window one row at a time, with Up and Down at its edges. Anything longer means reaching for the index bar or box. Let the mouse wheel over the cells scroll the window, following the system's wheel setting by default, with a public option to set the rows per notch or switch the wheel off. PageUp on the first row and PageDown on the last should move a page. Scrolling must stop at both ends, never store a half-finished edit in the wrong row, and leave modified wheel gestures alone.

The grid shows a window onto a collection, and the committed offset decides which data rows are in it. From the cells, the only vertical movement ViewKeyDownMove offers is Up on the first view row, which calls UpdateIndexOffset(-1), and Down on the last one, which its summary describes as a scroll of +1. Among the handlers attached next to KeyDown there is nothing for the wheel. In a long collection that makes the cells a poor place to browse from.

The wheel does not work by accident either. The grid probably only ever holds as many rows as fit its height, so the DataGridView has no vertical scroll range of its own and its built-in wheel handling has nothing to move. PageDown has the same trouble: the built-in handling takes the current cell to the last view row and then stops, because as far as the control knows that is the end of the data.

I could send longer moves through UpdateIndexOffset, since the arrow keys already go there. I prefer not to. It slides the window by removing and inserting view rows, which suits a step of one, but a large step near the end of the data would need the row bookkeeping and the clamped offset to agree in every case. The index controls already have a simpler route: commit a new offset and, as the header comment says, re-read every visible cell. The IndexOffset property gives me that route.

So both gestures share one helper, ScrollWindow. It computes the target as IndexOffset plus the requested rows, limited to 0..MaxOffset, and returns false when that equals the present offset. Otherwise it moves and returns true. It never adds or drops view rows, so a grid with nine rows still has nine afterwards, and only the data behind them changes.

Take nine view rows, a MaxOffset of 92, an offset of 0 and a system setting of three lines per notch. One notch down arrives as a Delta of -120. Today the offset stays at 0. With the handler, the accumulated value becomes -360, which divided by 120 is -3, so ScrollWindow(3) puts the offset at 3. A second notch gives 6.

The limits follow from the same arithmetic. At offset 90 a notch down asks for 93 and lands on 92. Another asks for 95, is limited to 92 again, and ScrollWindow reports that nothing moved. Going up from offset 2 asks for -1 and lands on 0. Clamping inside the helper means neither gesture needs its own bounds checks.

Fine-grained wheels and touchpads send deltas smaller than 120, and dividing each one separately would lose them. I keep the remainder in _wheel_delta: a Delta of -20 at three rows per notch adds -60 and moves nothing, and the next one reaches -120 and moves one row. If the direction reverses, the remainder is dropped first, so a small turn back is not used up cancelling the earlier one.

The number of rows per notch should follow the system by default, since that is what users have already configured. SystemInformation.MouseWheelScrollLines can also be negative, meaning a page per notch, so I treat a negative result as one page. WheelScrollRows lets a host override the count, with 0 turning the wheel off and -1 meaning the system value. Whatever the source, I cap the count at a page, so that one notch in a short grid cannot jump over rows that were never shown.

A page is view.RowCount-1, and at least 1. Keeping one row of the old window in sight makes it easier to follow the data, and the floor keeps a one-row grid moving. With nine view rows, PageDown on the last row at offset 0 gives offset 8. On any other row I leave the key to the DataGridView, which takes the cell to the edge, so the second press is the one that scrolls. That matches the edge rule already used for Up and Down.

Editing is the dangerous case. An edit is written back at its view row plus the committed offset, probably when the cell finishes editing. Moving the offset while an editor is open would send the text to a different data row. ScrollWindow therefore calls view.EndEdit() before touching the offset, and gives up if the grid refuses. Ignoring the wheel during an edit would also be safe, but a check box cell can stay in edit mode after a click, and the wheel would then seem dead.

The order of those steps matters. The target is worked out first, so a notch at the end of the data returns before it disturbs an open editor. OnIndexOffsetChanged then runs ahead of the move, because the collection may have grown without the index bar and box learning their new maximum, and a stale maximum could pull the offset back. Whether every collection reports its growth still has to be checked, but refreshing the range first makes the move independent of that.

Handled needs care as well. When the window moves, or a partial notch is saved, the event is marked as handled so that a scrolling container around the grid does not move too. When a whole step is refused because the window is at an end, the event goes on, and the container can scroll as it would around any other control. With any modifier key held the handler returns at once, so the DataGridView keeps its own meaning for Ctrl with the wheel.

Callers that set IndexOffset themselves and read SelectionIndexRange keep what they have, since neither member changes. What a host will notice is that the wheel now scrolls by default and that a gesture which moves the window finishes an open edit. A host that wants a fixed window can set WheelScrollRows to 0, though the page keys still work there, as the arrow keys do.

Tests should set WheelScrollRows explicitly so they do not depend on the machine. With 3, a Delta of -120 from offset 0 should give 3, and six deltas of -20 should give the same. Others should cover both ends, 0 switching the wheel off, a count larger than a page, and PageDown from the last row against PageDown from a middle one. The most valuable one opens an editor, scrolls, and checks that the value reached the row where it was typed.

@@ -5,8 +5,9 @@
  * watchers: a dynamic one that follows the vertical TrackBar and NumericUpDown as they move, and a
  * committed one. The committed one is copied from the controls on Validated or MouseLeave, and it
  * then re-reads every visible cell. Resizing, arrow keys at the grid's edges and added rows change
- * the window by inserting or removing view rows at its ends. Edits are written straight back into
- * the collection.
+ * the window by inserting or removing view rows at its ends. The mouse wheel, and PageUp and
+ * PageDown at the grid's edges, commit a new offset at once and keep the view rows. Edits are
+ * written straight back into the collection.
  */
 using PelsaVan.Collections.Generic;
 using PelsaVan.Drawing;
@@ -151,6 +152,37 @@
 
 
 
+		/// <summary>
+		/// Rows covered by one page: the view rows less one, so that one row of the old window
+		/// stays in sight, but at least 1. With 9 view rows this is 8.
+		/// </summary>
+		private int PageRowCount							 =>TypeInference.LimitMin(view.RowCount-1,1);
+
+		private int   _wheel_rows=-1;
+		/// <summary>
+		/// Data rows scrolled per wheel notch over the cells. 0 switches the wheel off, and -1,
+		/// the default, follows the system's wheel setting; lower values are stored as -1. A notch
+		/// never scrolls more than a page, whatever is set here.
+		/// </summary>
+		public	int WheelScrollRows{
+			get{
+				return _wheel_rows;
+			}
+			set{
+				_wheel_rows	  =TypeInference.LimitMin(value,-1);
+			}
+		}
+		/// <summary>
+		/// Rows per notch after the system setting and the page limit are applied. The system
+		/// reports a negative number of lines when it is set to scroll a page at a time.
+		/// </summary>
+		private int WheelRowCount{
+			get{
+				int rows=_wheel_rows<0?SystemInformation.MouseWheelScrollLines:_wheel_rows;
+				return rows<0?PageRowCount:TypeInference.LimitMax(rows,PageRowCount);
+			}
+		}
+
 		private int   _height;
 		/// <summary>
 		/// Clamped to 5..100 and mirrored into the column-header height. UpdateCells(0,-1) touches
@@ -634,7 +666,9 @@
 		}
 		/// <summary>
 		/// Acts only when the grid has focus and exactly one cell is selected. Up on the first view
-		/// row scrolls by -1, and Down on the last view row scrolls by +1. Right on the last column
+		/// row scrolls by -1, and Down on the last view row scrolls by +1. PageUp and PageDown act
+		/// on the same two rows but scroll by a page; on any other row the grid's own handling
+		/// moves the cell to the edge first. Right on the last column
 		/// adds a column when the collection auto-expands columns, then scrolls so the rightmost
 		/// columns that fit are shown.
 		/// </summary>
@@ -644,12 +678,56 @@
 			if (len!=1)return;
 			var cell=cells[len-1];
 			switch (e.KeyCode){
+			case Keys.PageUp	:if(cell.RowIndex!=0				)return;			e.Handled=ScrollWindow(-PageRowCount);		return;
+			case Keys.PageDown	:if(cell.RowIndex!=view.RowCount-1	)return;			e.Handled=ScrollWindow(+PageRowCount);		return;
 			case Keys.Up		:if(cell.RowIndex!=0				)return;							UpdateIndexOffset(-1);		return;
 			case Keys.Right		:if(cell.ColumnIndex!=view.ColumnCount-1||!Items.ColumnAutoExpanding)		 return;			AddColumn();
 								 int shown=ShownMaxColumnIndex();
 						if(0<=shown){view.FirstDisplayedScrollingColumnIndex=shown;                 }				return;
 			case Keys.Down		:if(cell.RowIndex!=view.RowCount-1)										 return;			UpdateIndexOffset(+1);		return;
 			}
+		}
+		/// <summary>
+		/// Wheel movement not yet turned into whole rows, in wheel units times rows per notch.
+		/// </summary>
+		private int   _wheel_delta;
+		/// <summary>
+		/// Scrolls the window when the wheel turns without a modifier key. Wheels that report less
+		/// than a notch at a time add up in _wheel_delta until a whole row is reached; turning the
+		/// other way drops what was left. For example, at 3 rows per notch a Delta of -120 scrolls
+		/// down 3 rows, and a Delta of -40 scrolls down 1.
+		/// </summary>
+		private void ViewMouseWheel(object sender,MouseEventArgs e){
+			if(ModifierKeys!=Keys.None)return;
+			int rows=WheelRowCount;
+			if(rows==0)return;
+
+			if((_wheel_delta<0&&0<e.Delta)||(0<_wheel_delta&&e.Delta<0))_wheel_delta=0;
+			_wheel_delta+=e.Delta*rows;
+			int move=_wheel_delta/SystemInformation.MouseWheelScrollDelta;
+			_wheel_delta-=move*SystemInformation.MouseWheelScrollDelta;
+
+			// A refused move is left unhandled, so a scrolling parent can take the wheel over.
+			if(move!=0&&!ScrollWindow(-move))return;
+			var handled=e as HandledMouseEventArgs;
+			if(handled!=null)handled.Handled=true;
+		}
+		/// <summary>
+		/// Moves the committed offset by rows, with positive meaning down, and stops at 0 and
+		/// MaxOffset. The view rows stay and are re-read. Returns false when the window did not
+		/// move, either because it is at that end or because the grid refused to end an edit.
+		/// </summary>
+		private bool ScrollWindow(int rows){
+			int update=TypeInference.Limit(IndexOffset+rows,0,MaxOffset);
+			if(update==IndexOffset)return false;
+			// An edit is written back at view row plus offset, so it must end before the offset
+			// changes.
+			if(view.IsCurrentCellInEditMode&&!view.EndEdit())return false;
+
+			// The collection may have grown since the index controls last got their range.
+			OnIndexOffsetChanged();
+			IndexOffset=update;
+			return true;
 		}
 		/// <summary>
 		/// Walks the columns from last to first, subtracting their widths from the width beside the
@@ -847,6 +925,7 @@
 			this.view.RowHeaderMouseClick+=new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ViewRowHeaderMouseClick);
 			this.view.SizeChanged+=new System.EventHandler(this.ViewSizeChanged);
 			this.view.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.ViewKeyDownMove);
+			this.view.MouseWheel+=new System.Windows.Forms.MouseEventHandler(this.ViewMouseWheel);
 			//dataIndexBar
 			this.dataIndexBar.Cursor=System.Windows.Forms.Cursors.SizeNS;
 			this.dataIndexBar.Dock=System.Windows.Forms.DockStyle.Right;
